Label listeners on the fate manager hear about a change only when the player saves subscriptions from this client. When a base-info reply for the player's own role brings different personal or couple labels, the stored lists change silently and anything drawn from them can go stale. Listeners should also be told whenever such a reply really changes either list, whichever fetch brought it, and stay quiet when only the order differs. Repeated labels must count too: today [1,1] against a stored [1,2] passes as unchanged, so saving it sends nothing. Callbacks, arguments and stored values stay as they are.

The manager holds the player's label subscriptions, and OnMyLabelsUpdateAction is the list of actions that hear when those change. The file header says setLabel notifies it after a successful save. The three getFateBaseInfoHandler overloads also replace myList and loverList, yet none of them touches OnMyLabelsUpdateAction. So there are two ways for the stored labels to change, and only one of them is announced.

The gap is easy to trace with values. Suppose myList holds [3,5] and a base-info reply for the player's own role carries [3,7]. Under the present code the first overload assigns a new list with 3 and 7, copies the counts and costs, sets infos and calls backFresh if there is one. A listener that drew itself from [3,5] gets no signal. With the new behaviour the same reply stores the same [3,7], and then the listeners run once before the callback.

The cause is partly structural. Each overload builds the same kind of request and then repeats the same run of assignments: two label lists, lot times, two counters, two costs and infos. Adding a notification to each copy would work today, but there would be three comparisons to keep in step, each of which has to happen before the lists are replaced. I would rather have one private method that takes a base-info reply for the player's own role and does everything that follows from it, so no overload can store labels without also deciding whether to announce them.

The other option the code suggests is to notify unconditionally after every reply. That is simpler, but base info is fetched for reasons that have nothing to do with subscriptions, such as refreshing counts or reading lots, and listeners would redraw each time for nothing. Worse, a listener that itself starts a fetch would set off an endless round of replies and notifications. Notifying only on a difference breaks that cycle, because the next reply matches what has just been stored.

Once a notification depends on a comparison, checkListHandler has to be right. It returns true when the counts differ, and otherwise looks for an entry of the first list that is missing from the second. That ignores how often a label appears. Comparing [1,1] with [1,2] gives equal counts of 2, and both entries find the 1 in the second list, so the answer is false. Swapping the arguments gives true, because 2 is missing from [1,1]. A comparison whose answer depends on the argument order is a poor basis for deciding who gets told.

I fix that by letting each match use up one entry. The second list is copied, and every entry of the first is removed from the copy; a failed removal means a change. For [1,1] against [1,2], the first 1 is removed and leaves [2], the second 1 is not found, and the result is true. For [3,1] against [1,3] both removals succeed and the result stays false, so order is still ignored. Two empty lists never enter the loop and also give false, which makes the old test on the second list's count unnecessary.

Working on a copy matters because the second argument is the stored list in my new call, and removing entries from it directly would damage live state. The copy costs one small allocation per comparison of equal-sized lists. Sorting both sides would need two copies, and a dictionary of counts is more code than subscription lists are likely to justify.

This comparison also serves setLabel, so one result there changes on purpose: saving [1,1] over [1,2] is now a difference and goes to the server, where before it was dropped without a word. Whether the server accepts repeated labels still has to be checked, but it is the server's place to answer that. Lists without repeats compare exactly as before.

The order inside the shared method needs care. The comparison must come first, since afterwards the stored lists are already the reply's contents and nothing would ever look changed. The notification must come last, after the counters, costs and infos are in place, so that a listener reading any of these fields sees one consistent reply and not half of it. Both label lists go into one decision, so a reply that changes both causes a single notification.

In each overload that takes a callback, the callback still comes after the state is stored, and it gets the same argument: backFresh the send-lot reply passed in, back the base-info reply. LabelReadPanel starts the second of these with getPlayerBaseInfoBackHandler, and that call keeps compiling and behaving as it does. What is new is that listeners run before the callback, so a listener that throws could keep the callback from running, unless WeakAction.Execute shields against it. I accept that, because the alternative is to call back first and leave listeners stale while the callback runs.

The overload that takes a role id needs its own attention. It overwrites shared state only when the fetched role is the player's own, and that check stays around the call to the shared method, so viewing somebody else's labels neither changes the stored lists nor wakes listeners. Its holders are filled afterwards from the reply in every successful case. Its parameters hide the fields of the same names, and its comment gives that as the reason for writing through FateManager.instance. With the writing moved to a method where nothing hides those fields, the comment has to say so.

I also move the building of the request into a small helper that takes a role id and returns the WaitForResp object. The overloads still yield on it themselves and read its error directly, so no extra coroutine is nested inside another and the waiting behaves as before. A single coroutine with success and failure callbacks would remove a few more lines, but it would turn straight code into closures for little gain.

The first successful fetch is worth spelling out. If the stored lists are still empty and the reply carries labels, that is a real difference, and listeners already registered are told. For something that shows subscriptions this is the signal it needs. A player with no labels causes no notification. A failed request never reaches the shared method, so it neither changes state nor tells anyone.

Tests should pin the comparison with [1,1] against [1,2] in both directions, a pure reordering and two empty lists. For replies, stored [3,5] and a reply of [3,7] should run a listener once, with the new counters already readable inside it; repeating that reply should run it no further, and a change only in loverLabels should count as well. A reply for another role should fill the holders and leave listeners alone. Each overload deserves one such case, since the point is that the route no longer matters.

@@ -3,9 +3,9 @@
  * bought lot times, lot infos and the two send costs. It refreshes that state from server replies.
  * setLabel sends new subscriptions only when they differ from the stored ones, copies them in on
  * success and then notifies OnMyLabelsUpdateAction. The getFateBaseInfoHandler overloads fetch a
- * role's base info and write it into these fields for the player's own role, and
- * modifyLabelHandler refetches after an edit. FateProxy reads featherConsume and ivoryConsume when
- * it prices a lot.
+ * role's base info and write it into these fields for the player's own role, notifying the same
+ * listeners when the reply changes either label list, and modifyLabelHandler refetches after an
+ * edit. FateProxy reads featherConsume and ivoryConsume when it prices a lot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// Invoked by FateProxy after another player's lot has been read successfully.
     /// </summary>
     public Action getLabsInfoHandler;
+    /// <summary>
+    /// Invoked after the player's own labels were saved through setLabel, and after a base-info
+    /// reply for the player's own role that changed myList or loverList.
+    /// </summary>
     public List<System.Action> OnMyLabelsUpdateAction = new List<Action>();
     public List<TLInfo> infos;
     /// <summary>
@@ -95,28 +99,26 @@
     /// <returns></returns>
     private bool checkListHandler(List<uint> _listOne, List<uint> _listTwo)
     {
-        // A change is reported when the counts differ or when some entry of _listOne is missing
-        // from _listTwo; order is ignored, so [3,1] against [1,3] is unchanged, and two empty
-        // lists are unchanged.
-        bool isChange = false;
-
+        // A change is reported when the lists do not hold the same entries equally often. Order is
+        // ignored, so [3,1] against [1,3] is unchanged, while [1,1] against [1,2] is a change; two
+        // empty lists are unchanged.
         if (_listOne.Count != _listTwo.Count)
         {
-            isChange = true;
-        }
-        else
-        {
-            for (int i = 0; i < _listOne.Count; i++)
-            {
-                if (_listTwo.Count > 0 && _listTwo.IndexOf(_listOne[i]) == -1)
-                {
-                    isChange = true;
-                    break;
-                }
-            }
-        }
-
-        return isChange;
+            return true;
+        }
+
+        // Each match uses up one entry of the copy, so a repeated entry needs a repeated partner.
+        List<uint> unmatched = new List<uint>(_listTwo);
+
+        for (int i = 0; i < _listOne.Count; i++)
+        {
+            if (!unmatched.Remove(_listOne[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -125,29 +127,15 @@
     /// <returns></returns>
     public IEnumerator getFateBaseInfoHandler(Action<RLSTLSendLotResp> backFresh = null, RLSTLSendLotResp resp = null)
     {
-        RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq()
-        {
-            nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId,
-        };
-
-        var net = new WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp>(req);
-        yield return StartCoroutine(net);
-        RespErrorType? error = net.error;
-
-        if (error == null)
-        {
-            // Copies of the reply lists become the shared state; backFresh then receives the
-            // send-lot reply passed in by FateProxy, not this reply.
-            FateManager.instance.myList = new List<uint>(net.resp.myLabels.ToArray());
-            FateManager.instance.loverList = new List<uint>(net.resp.loverLabels.ToArray());
-            FateManager.instance.lotTimes = new List<TLLotTime>(net.resp.lotTimes.ToArray());
-            FateManager.instance.refreshNum = net.resp.refreshNum;
-            FateManager.instance.readNum = net.resp.readNum;
-
-            FateManager.featherConsume = net.resp.featherConsume;
-            FateManager.ivoryConsume = net.resp.ivoryConsume;
-
-            infos = net.resp.infos;
+        var net = requestBaseInfo(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+        yield return StartCoroutine(net);
+        RespErrorType? error = net.error;
+
+        if (error == null)
+        {
+            // The reply becomes the shared state; backFresh then receives the send-lot reply
+            // passed in by FateProxy, not this reply.
+            applyOwnBaseInfo(net.resp);
 
             if (backFresh != null)
             {
@@ -158,27 +146,13 @@
 
     public IEnumerator getFateBaseInfoHandler(Action<RLSTLPlayerBaseInfoResp> back)
     {
-        RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq()
-        {
-            nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId,
-        };
-
-        var net = new WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp>(req);
-        yield return StartCoroutine(net);
-        RespErrorType? error = net.error;
-
-        if (error == null)
-        {
-            FateManager.instance.myList = new List<uint>(net.resp.myLabels.ToArray());
-            FateManager.instance.loverList = new List<uint>(net.resp.loverLabels.ToArray());
-            FateManager.instance.lotTimes = new List<TLLotTime>(net.resp.lotTimes.ToArray());
-            FateManager.instance.refreshNum = net.resp.refreshNum;
-            FateManager.instance.readNum = net.resp.readNum;
-
-            FateManager.featherConsume = net.resp.featherConsume;
-            FateManager.ivoryConsume = net.resp.ivoryConsume;
-
-            infos = net.resp.infos;
+        var net = requestBaseInfo(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
+        yield return StartCoroutine(net);
+        RespErrorType? error = net.error;
+
+        if (error == null)
+        {
+            applyOwnBaseInfo(net.resp);
 
             if (back != null)
             {
@@ -189,17 +163,12 @@
     }
 
     /// <summary>
-    /// The parameters hide the fields of the same names, which is why shared state is written
-    /// through FateManager.instance.
+    /// The parameters hide the fields of the same names; the shared state is written in
+    /// applyOwnBaseInfo, where nothing hides them.
     /// </summary>
     public IEnumerator getFateBaseInfoHandler(long roleId, RefData<List<uint>> myList, RefData<List<uint>> loverList)
     {
-        RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq()
-        {
-            nRoleID = roleId,
-        };
-
-        var net = new WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp>(req);
+        var net = requestBaseInfo(roleId);
         yield return StartCoroutine(net);
         RespErrorType? error = net.error;
 
@@ -208,16 +177,7 @@
             // Shared state is overwritten only when the role fetched is the player's own.
             if (roleId == SingletonMonoBehaviour<RoleManager>.instance.RoleId)
             {
-                FateManager.instance.myList = new List<uint>(net.resp.myLabels.ToArray());
-                FateManager.instance.loverList = new List<uint>(net.resp.loverLabels.ToArray());
-                FateManager.instance.lotTimes = new List<TLLotTime>(net.resp.lotTimes.ToArray());
-                FateManager.instance.refreshNum = net.resp.refreshNum;
-                FateManager.instance.readNum = net.resp.readNum;
-                FateManager.featherConsume = net.resp.featherConsume;
-                FateManager.ivoryConsume = net.resp.ivoryConsume;
-
-                infos = net.resp.infos;
-
+                applyOwnBaseInfo(net.resp);
             }
             myList.data = net.resp.myLabels;
             loverList.data = net.resp.loverLabels;
@@ -227,6 +187,48 @@
             // After a failed request the holders get empty lists instead of keeping earlier data.
             myList.data = new List<uint>();
             loverList.data = new List<uint>();
+        }
+    }
+
+    /// <summary>
+    /// Builds the base-info request for a role; the caller waits on the returned object.
+    /// </summary>
+    private WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp> requestBaseInfo(long roleId)
+    {
+        RLSTLPlayerBaseInfoReq req = new RLSTLPlayerBaseInfoReq()
+        {
+            nRoleID = roleId,
+        };
+
+        return new WaitForResp<RLSTLPlayerBaseInfoReq, RLSTLPlayerBaseInfoResp>(req);
+    }
+
+    /// <summary>
+    /// Makes a base-info reply for the player's own role the shared state and notifies
+    /// OnMyLabelsUpdateAction when it changes either label list.
+    /// </summary>
+    private void applyOwnBaseInfo(RLSTLPlayerBaseInfoResp baseInfo)
+    {
+        // The comparison has to come before the stored lists are replaced.
+        bool labelsChanged = checkListHandler(baseInfo.myLabels, FateManager.instance.myList)
+            || checkListHandler(baseInfo.loverLabels, FateManager.instance.loverList);
+
+        // The stored lists are copies, so later edits to the reply do not change them.
+        FateManager.instance.myList = new List<uint>(baseInfo.myLabels.ToArray());
+        FateManager.instance.loverList = new List<uint>(baseInfo.loverLabels.ToArray());
+        FateManager.instance.lotTimes = new List<TLLotTime>(baseInfo.lotTimes.ToArray());
+        FateManager.instance.refreshNum = baseInfo.refreshNum;
+        FateManager.instance.readNum = baseInfo.readNum;
+
+        FateManager.featherConsume = baseInfo.featherConsume;
+        FateManager.ivoryConsume = baseInfo.ivoryConsume;
+
+        infos = baseInfo.infos;
+
+        // Listeners run last, so they see the whole reply and not only part of it.
+        if (labelsChanged)
+        {
+            WeakAction.Execute(OnMyLabelsUpdateAction);
         }
     }
 
